A strengthening row gives its material cost only as two parallel lists, one of ids and one of counts. Any code that wants to know what a row costs has to match them up by index itself. It is easy to check each entry against the player's stock separately, and that gives the wrong answer when both entries name the same material. Let a row say how many of a given material it needs in total, and whether a given stock covers all its materials. This must also work on rows still awaiting their delayed parse. Existing members keep behaving as they do.

The row holds its material cost as MaterialList and MaterialNumList, and the only link between them is the comment saying that index i in one pairs with index i in the other. The ids come from columns 2 and 4, the counts from columns 3 and 5. Both properties are plain public List<int> values, so the pairing rule lives in prose, and every piece of code that wants the cost of a row has to apply it again. I see no member next to GetId that answers a question about the cost directly.

The trap is a repeated id. Nothing in the layout as described says that columns 2 and 4 must differ, so a row may ask for one material twice. A caller that loops over the indices and compares each count with the stock is then checking each half of the cost against the full stock. Whether any current table row repeats an id still has to be checked, but the answer should not depend on that, and the row is the one place that knows how its entries belong together.

Take a row whose columns 2 to 5 read 1001, 3, 1001, 2, and a player holding 4 of material 1001. Today the row offers the lists 1001, 1001 and 3, 2. An entry by entry check finds 4 is at least 3 and 4 is at least 2, and passes, although the row needs 5. With the new methods GetMaterialNum(1001) gives 5, and IsMaterialEnough with a stock of 4 gives false; with a stock of 5 it gives true. For a row reading 1001, 3, 1002, 2 and a stock holding only three of 1001, GetMaterialNum(1002) gives 2, the stock lookup gives 0, and the answer is false.

I want two small methods beside GetId. GetMaterialNum walks the ids and adds the count of every entry that matches, so an id the row does not name gives 0. IsMaterialEnough takes the stock as a dictionary from material id to owned count and compares each id's owned number with that total. A material absent from the stock counts as 0 owned, because TryGetValue leaves its out value at the default. For a repeated id the same comparison runs twice, which is harmless with two entries.

I consider merging equal ids while the row is parsed, so that the lists themselves hold distinct materials. That would change the length and contents of public lists that other code probably indexes, and it would need the same logic in both Load and Init. Returning a merged dictionary is another option, but it allocates on each call and still leaves the comparison to the caller. Answering the two questions directly leaves the lists and the column positions alone.

Delayed loading matters here. The header says that every getter other than Id runs Init on its first call, so the new methods have to go through the properties and not the backing fields. If they read the fields, an unparsed row would look as if it cost nothing and every stock would be enough. Reading MaterialList first means the parse is done before any counting starts, and a malformed row fails there just as it would for any other getter.

A few edges deserve a decision. A lone entry with a count of zero is covered by any stock that holds no negative number, so a slot filled with zeros does not block the check. If someone assigns an id list longer than the count list, a matching id without a count makes the index throw, and I prefer that to treating the material as free. A null stock also throws when the row names a material; I do not read it as an empty stock.

The comments on both lists should say that a count belongs to an entry and not to a material, since that is the misunderstanding behind the problem. Tab_EquipStrengthenProvider only uses this class as the type argument of DataInstance, so added public methods do not affect it. A test should pin the repeated id at stocks of 4 and 5, two different ids with one missing, an id the row does not name, and the same answers when the method is the first call on a delayed row.

@@ -4,6 +4,8 @@
  * parses only the leading Id. Every other getter checks mIsInit and, on its first call, runs Init
  * to parse the rest and drop the stored text. Both paths read the same column positions, so a
  * change to the layout must be made in Load and Init alike.
+ * GetMaterialNum and IsMaterialEnough answer questions about the material cost of the row, so
+ * callers need not pair the id and count lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Entries come from columns 2 and 4; index i here pairs with index i of MaterialNumList,
-		/// whose entries come from columns 3 and 5.
+		/// whose entries come from columns 3 and 5. Both entries may name the same material; use
+		/// GetMaterialNum for the total of one material.
 		/// </summary>
 		public List<int> MaterialList
 		{
@@ -100,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Each count belongs to one entry of MaterialList, not to a material as a whole.
+		/// </summary>
 		public List<int> MaterialNumList
 		{
 			get
@@ -416,6 +422,45 @@
 		}
 
 		/// <summary>
+		/// Total count this row needs of one material, added up over every entry that names it; 0
+		/// when the row does not use the material.
+		/// </summary>
+		public int GetMaterialNum(int materialId)
+		{
+			// Read through the properties, so that a delayed row is parsed first.
+			List<int> materials = this.MaterialList;
+			List<int> nums = this.MaterialNumList;
+			int total = 0;
+			for (int i = 0; i < materials.Count; i++)
+			{
+				if (materials[i] == materialId)
+				{
+					total += nums[i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True when the stock, given as material id to owned count, covers every material of this
+		/// row. A material missing from the stock counts as 0 owned.
+		/// </summary>
+		public bool IsMaterialEnough(IDictionary<int, int> owned)
+		{
+			foreach (int materialId in this.MaterialList)
+			{
+				int ownedNum;
+				owned.TryGetValue(materialId, out ownedNum);
+				// Compare with the total, since two entries may draw on the same material.
+				if (ownedNum < this.GetMaterialNum(materialId))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Deferred parse triggered by the first getter other than Id. It reads dataRow, which only
 		/// a delayed Load fills, and repeats the eager column mapping.
 		/// </summary>
